An opacity backing DTO read from JSON ends up with a different ID depending on how the "ID" field is bad. If the field is missing, the ID is OpacityBacking. If the field holds text that is not a known property code, the converter falls back to PropertyCode.Null, so an object that can only describe an opacity backing claims to be no property at all. An unreadable ID should give OpacityBacking, the same as a missing one. Scope and Value should keep their present fallbacks, Component and WhiteBack, and the JSON field names must not change.

This DTO has two separate sets of defaults. The parameterless constructor supplies OpacityBacking, Component and WhiteBack, and those survive for any field the JSON leaves out. Each property also hands its own fallback to StringEnumConverterWithDefault, which probably applies it when the field is present but its text matches no member of the enum. The two sets ought to agree, because in both situations the payload has failed to say anything usable about that field.

They agree for two of the three. Scope passes PropertyScope.Component to the converter and the constructor uses the same member; Value passes OpacityBackingEnum.WhiteBack and again the constructor matches. ID is the odd one out: the converter is given PropertyCode.Null while the constructor uses PropertyCode.OpacityBacking. That mismatch is the whole defect, and nothing on the property hints that it is deliberate.

Two payloads show it. With "ID" left out, and Scope "Component" and Value "WhiteBack" present, the constructor's value stands and ID is OpacityBacking. With the same payload plus a misspelt "ID": "OpacityBackng", the converter runs, finds no such member and returns its argument, so ID is PropertyCode.Null. The second payload says more than the first about what it is, yet produces the less useful object. Once the converter argument is OpacityBacking, both payloads give OpacityBacking, with Scope Component and Value WhiteBack as before.

Null is also the wrong answer on its own terms. By the time this class is being populated, somebody has already settled that the JSON describes an opacity backing; the type is OpacityBackingDTO_V1 and its JsonObject id is "OpacityBacking". A garbled ID does not undo that. The reading side in OpacityBacking tests for this type and then builds from model.Value without looking at the ID, so the setting itself loads correctly while the DTO still carries a misleading code for anything else that inspects it.

The smallest repair would be to swap the one converter argument. It would work, but it leaves each default written out twice, in an attribute and in a constructor call some distance away, which is exactly the arrangement that lets them disagree unnoticed. I prefer to name each default once in the class and have both the attribute and the parameterless constructor refer to it. Enum constants are legal attribute arguments, so this needs no new machinery, and keeping them private means the public surface of the DTO stays as it is.

I considered going the other way and making the constructor default Null as well. That would be consistent too, but it would change the result for payloads with no ID, which today come out right, and it contradicts what the class comment promises. I also considered having the ID setter turn Null into OpacityBacking. That reaches too far: it would override a value that code assigns on purpose, and it would hide the rule in a place where nobody looks for deserialization defaults.

One case stays deliberately untouched. If the JSON literally says "ID": "Null", that text names a real member of PropertyCode, so the converter should read it as such and the DTO keeps Null. Only text that cannot be matched is affected. This matters a little for data that was loaded with a bad ID and written back, since such a payload may now contain the word Null; it will go on loading as Null, and rewriting that is a separate decision I do not want to slip in here.

Serialization should not move. The JsonProperty names "ID", "Scope" and "Value" stay, and private constants are static members that Json.NET does not write out. I have to check that the converter uses its argument only when reading; if it also treated the default specially when writing, an ID of OpacityBacking could be written differently. That seems unlikely, because Value already passes its own constructor default in the same way, but it is worth a look at the converter before relying on it.

Callers that build the DTO in code see no difference. OpacityBacking creates it by passing its own ID, Scope and Value to the three-argument constructor, and that path touches neither the converter nor the defaults. The parameterless constructor still yields the same three values. The class comment does need more words, since it currently speaks only of missing fields and a reader would otherwise have to work out the unreadable case from the attributes.

A test should pin the pair of payloads together: one without "ID" and one with an unknown ID, both expected to give PropertyCode.OpacityBacking. Alongside it I would check an unknown Scope giving Component and an unknown Value giving WhiteBack, so that all three fallbacks are held to the constructor's values. A valid ID other than OpacityBacking should still be read as written, and a serialized default DTO should still carry its ID, Scope and Value under the same names.

@@ -6,17 +6,41 @@
     /// <summary>
     /// When deserialized, fields missing from the JSON keep the constructor defaults:
     /// OpacityBacking, Component and WhiteBack.
+    /// Fields that are present but hold an unknown name fall back to the same defaults,
+    /// so a missing field and an unreadable one give the same result.
     /// </summary>
     [JsonObject("OpacityBacking")]
     public class OpacityBackingDTO_V1 : IPropertyDTO, IWelrevelSerializable, IOpacityBackingDTO
     {
+        #region Defaults
+        // Each default is shared by the converter of its property and by the
+        // parameterless constructor. Keep both on these constants so they cannot differ.
+
+        /// <summary>
+        /// The ID used when the JSON has no "ID" or holds an unknown one.
+        /// This DTO only ever describes an opacity backing, so the fallback is that
+        /// property and not PropertyCode.Null.
+        /// </summary>
+        private const PropertyCode DefaultID = PropertyCode.OpacityBacking;
+
+        /// <summary>
+        /// The scope used when the JSON has no "Scope" or holds an unknown one.
+        /// </summary>
+        private const PropertyScope DefaultScope = PropertyScope.Component;
+
+        /// <summary>
+        /// The value used when the JSON has no "Value" or holds an unknown one.
+        /// </summary>
+        private const OpacityBackingEnum DefaultValue = OpacityBackingEnum.WhiteBack;
+        #endregion
+
         #region Serialized Properties
         private PropertyCode _iD;
         /// <summary>
         /// The Property ID [JSON: "ID"]
         /// </summary>
         [JsonProperty("ID")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), PropertyCode.Null)]
+        [JsonConverter(typeof(StringEnumConverterWithDefault), DefaultID)]
         public PropertyCode ID
         {
             get => _iD;
@@ -28,7 +52,7 @@
         /// The scope to which the property belongs to [JSON: "Scope"]
         /// </summary>
         [JsonProperty("Scope")]
-        [JsonConverter(typeof(StringEnumConverterWithDefault), PropertyScope.Component)]
+        [JsonConverter(typeof(StringEnumConverterWithDefault), DefaultScope)]
         public PropertyScope Scope
         {
             get => _scope;
@@ -42,7 +66,7 @@
         /// <summary>
         /// The value of the setting [JSON: "Value"]
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverterWithDefault), OpacityBackingEnum.WhiteBack)]
+        [JsonConverter(typeof(StringEnumConverterWithDefault), DefaultValue)]
         [JsonProperty("Value")]
         public OpacityBackingEnum Value
         {
@@ -68,9 +92,10 @@
         #region Constructors
         /// <summary>
         /// Default constructor for OpacityBackingDTO_V1
-        /// for deserialization
+        /// for deserialization. Starts from the same defaults that the
+        /// converters fall back to.
         /// </summary>
-        public OpacityBackingDTO_V1() : this(PropertyCode.OpacityBacking, PropertyScope.Component, OpacityBackingEnum.WhiteBack)
+        public OpacityBackingDTO_V1() : this(DefaultID, DefaultScope, DefaultValue)
         {
         }
 
